When a walker stops or stands still there is no way to tell why. moveTo quietly drops an order when no road leads to the target, so the worker or enemy just stands. Waiting behind a blocker, the end of the wait, arriving, and snapping back onto the road all leave no trace either. I want those road events in the console for any single walker, switched off by default. An order to an unreachable waypoint should always raise a warning. There should also be a one-line summary of the walker's current road state to print while inspecting it.

CPeople does all of its road work silently. moveTo asks CWaypoins for a path from lastRoadPoint to the target. When the path comes back empty it sets road to null and returns. The walker then stands where it is, and nothing says that the order could not be carried out. A worker that never reaches its target looks the same as one that is paused or waiting, and finding out which means stepping through the code.

Waiting behind a blocker is just as quiet. checkRoadAhead searches objects_list for a blocking object on the waypoint being walked to. If it finds one, and the walker is not a worker sent to that very blocker, it calls problemOnRoad. From then on Update only checks each frame whether the blocker is destroyed or has stopped blocking, and then calls problemIsSolved. How long a walker waited and which object held it is never recorded. Arrival and resetRoad, which moves lastRoadPoint to the nearest waypoint, leave no trace either.

I want two levels of output. The first is a warning that is always on, for one case only: an order to a waypoint with no road to it. This is never normal. It does not repeat every frame, because moveTo runs once per order. It is the most likely reason a walker "does nothing". I raise it only when point differs from lastRoadPoint. If the walker is already on the target waypoint and the path finder returns an empty list, that is not a failure, and warning about it would be noise.

The second level is a per-walker switch, a public bool logRoad that defaults to false so the inspector shows it. When on, it logs the routine events: a new road with its remaining waypoints, stopping before a blocker, the blocker going away with the time waited, arrival, a dropped road, and pause changes. A single global switch would flood the console when many workers and enemies walk at once. A per-object flag lets me watch exactly the walker that misbehaves. All these messages go through one private helper. It checks the flag and calls Debug.Log with the walker's name as a prefix and the component as context, so clicking the console line selects the object.

I put the "stops before" log and the wait start time in checkRoadAhead, just before problemOnRoad, and not inside problemOnRoad. That method is virtual, and CEnemy overrides it. I would still have to check whether the override calls the base. If it does not, logging in the base would miss every enemy. For the same reason the "going on" log sits in Update, right before problemIsSolved, and not inside it. CWorker's override calls base.problemIsSolved, but the enemy's path is less certain. Update is the one place that decides the wait is over for everyone.

At that point Update separates two cases. In one, the blocker no longer exists; a destroyed UnityEngine object is false in a bool context. In the other, it still exists but isBlockingRoad has turned false. I only read problem.name when the object is still alive, because reading the name of a destroyed object would throw. The waiting time is Time.time minus a new private field, problem_since, which is set when the stop is logged.

The moveTo log should show the road as it will really be walked. moveTo may start at index 1 when the new path leads on to the waypoint the walker is already heading for, so the helper that turns the road into text starts at road_index. I build the text with a plain loop rather than string.Join over a List<int>. The generic overload is not available on every runtime profile Unity has shipped, and a loop avoids that question. Take lastRoadPoint 3 and a moveTo(7) that gets the path 3, 5, 7 from getPath. With no current road, heading is -1 and the index stays 0, so the log reads "road from waypoint 3 to 7: 3 > 5 > 7". If the walker was already walking toward 5, the index becomes 1 and the log reads "5 > 7". Today both cases print nothing.

Now suppose getPath returns an empty list for moveTo(9) from waypoint 3. Today road becomes null and the call returns with no sign. With the new lines road still becomes null, road_offset is still set and paused is still cleared. The walker also raises a warning that there is no road from waypoint 3 to waypoint 9 and that it stands. Behaviour stays exactly the same; only the console output is new.

The summary method, describeRoad, returns a line with the last waypoint, then the remaining road or "no road", and "paused" when set. If the walker is waiting, it adds the blocker's name or a note that it is gone, and how long it has waited. It ends with the speed actually in use: current_speed when resetSpeed has set it, otherwise the base speed. This mirrors the step calculation in Update. The program's status line already shows speed and isMoving, and this gives the missing "why".

For resetRoad I keep the previous lastRoadPoint in a local so the log can show where the walker was and where it snapped to. The log goes after the new value is assigned. setCurrentPosition with keep_road 0 goes through resetRoad, and CWorker calls resetRoad directly, so both are covered. In pauseMove I log only on a real change. CWorker pauses the walker at start, and some code may call pauseMove repeatedly with the same value.

No public name changes meaning. lastRoadPoint, isMoving, moveTo, pauseMove and the rest keep their signatures and effects. The only additions are the logRoad field and describeRoad. All messages depend on the flag except the no-road warning, so with the default setting a normal game prints nothing new. UnityEngine is already imported, so Debug and Time need no new using.

A test should check the following. With logRoad off, a blocked and then freed walker logs nothing. With it on, the stop message names the blocker and the waypoint, and the resume message names the blocker. moveTo to an unreachable waypoint warns even with the flag off, while an empty path to the current waypoint does not. describeRoad on a walker resumed at index 1 lists only the remaining waypoints. It should also check that a blocker destroyed while a walker waits produces the "blocker is gone" message and does not throw.

@@ -26,6 +26,14 @@
         private CUniversalObject problem;
         private bool visible = true;
         private Transform image;
+        // Time.time when the walker stopped before its current blocker.
+        private float problem_since;
+
+        /// <summary>
+        /// Writes this walker's road events (new road, blocker met and gone, arrival, road reset,
+        /// pause) to the console. Off by default.
+        /// </summary>
+        public bool logRoad = false;
 
         public int LastRoadPoint
         {
@@ -54,7 +62,11 @@
             if (has_problem)
             {
                 if (!problem || !problem.isBlockingRoad())
+                {
+                    logRoadEvent((problem ? "blocker " + problem.name + " no longer blocks" : "blocker is gone")
+                        + " after " + (Time.time - problem_since).ToString("0.00") + "s, going on");
                     problemIsSolved();
+                }
                 return;
             }
             // The waypoint walked to may become blocked on the way: the road ahead is looked at
@@ -81,6 +93,7 @@
             if (road_index == road.Count)
             {
                 road = null;
+                logRoadEvent("arrived at waypoint " + lastRoadPoint);
                 Arrived();
             }
         }
@@ -113,6 +126,40 @@
         public bool hasProblemOnRoad()
         {
             return has_problem;
+        }
+
+        /// <summary>
+        /// The walker's road state in one line: last waypoint, the road left to walk, pause,
+        /// the blocker waited for and the speed in use.
+        /// </summary>
+        public string describeRoad()
+        {
+            string s = "waypoint " + lastRoadPoint;
+            if (road == null)
+                s += ", no road";
+            else
+                s += ", road " + roadToString(road, road_index);
+            if (paused)
+                s += ", paused";
+            if (has_problem)
+                s += ", waiting for " + (problem ? problem.name : "a gone blocker")
+                    + " for " + (Time.time - problem_since).ToString("0.00") + "s";
+            s += ", speed " + (current_speed < 0 ? speed : current_speed);
+            return s;
+        }
+
+        private static string roadToString(List<int> points, int from)
+        {
+            string s = "";
+            for (int i = from; i < points.Count; i++)
+                s += (i > from ? " > " : "") + points[i];
+            return s;
+        }
+
+        private void logRoadEvent(string message)
+        {
+            if (logRoad)
+                Debug.Log(name + ": " + message, this);
         }
 
         /// <summary>
@@ -136,7 +183,12 @@
             CUniversalObject blocker = CLevelController.Instance.objects_list.Find(o => o.place_pos == point && o.isBlockingRoad());
             CWorker worker = this as CWorker;
             if (blocker && !(worker && worker.getTarget() == blocker))
+            {
+                problem_since = Time.time;
+                logRoadEvent("stops before waypoint " + point + ": blocked by " + blocker.name
+                    + " (last waypoint " + lastRoadPoint + ")");
                 problemOnRoad(blocker);
+            }
         }
 
         public void moveTo(int point)
@@ -155,7 +207,13 @@
             road = CWaypoins.Instance.getPath(lastRoadPoint, point);
             road_index = road.Count > 1 && road[1] == heading ? 1 : 0;
             if (road.Count == 0)
+            {
                 road = null;
+                if (point != lastRoadPoint)
+                    Debug.LogWarning(name + ": no road from waypoint " + lastRoadPoint + " to waypoint " + point + ", the walker stands", this);
+            }
+            else
+                logRoadEvent("road from waypoint " + lastRoadPoint + " to " + point + ": " + roadToString(road, road_index));
             road_offset = offset;
             paused = false;
         }
@@ -176,7 +234,9 @@
         protected void resetRoad()
         {
             road = null;
+            int previous = lastRoadPoint;
             lastRoadPoint = CWaypoins.Instance.getNearPoint(transform.position);
+            logRoadEvent("road dropped, last waypoint " + previous + " -> " + lastRoadPoint);
         }
 
         protected void resetSpeed(float new_speed)
@@ -186,6 +246,8 @@
 
         public void pauseMove(bool b)
         {
+            if (paused != b)
+                logRoadEvent(b ? "paused" : "unpaused");
             paused = b;
         }
 
